When the security check settings are re-evaluated and a hiring, direct hiring or assignment option no longer applies, the start and end dates entered for it stay in the order data. Nothing tells a caller that such leftover dates exist, and they may travel on with an order they no longer belong to. Callers should be able to find out whether a date is present without its option being chosen, and to request, as part of the re-evaluation, that such dates are emptied and reported like other changed fields. Existing calls must keep the dates exactly as today.

UpdateSiBeSueFlags asks the parameter provider for a fresh set of flags and then goes through the options one after another. For BeorderungUe, DirektEinstUe and FunktionalerSaboSchutz the pattern is alike: if the flag is not enabled or is marked Delete, the code looks whether the value is still something other than false, evidently in order to withdraw it, and otherwise a changed flag merely leads to a notification. At the points where one option is finished and the next begins, nothing deals with the dates that go with the option just handled.

Those dates are separate properties: EinstellungsterminDienstantritt for SEinstUe, BeorderungAntritt and BeorderungEnde for BeorderungUe, and DirektEinstellungsterminDienstantritt for DirektEinstUe. A date only means something while its option is chosen. Once the option is withdrawn, the date is a leftover, and the model neither says so nor offers a way to tidy it up. FunktionalerSaboSchutz has no date of its own that I know of, so I leave that option alone.

Emptying the dates unconditionally would be the shortest route, but I don't want it. The present call takes at most a notifier, and whoever makes it today keeps the entered dates. A user who switches the kind of check back and forth would suddenly lose typed input, and a stored order could lose a date simply by being loaded, if loading triggers the re-evaluation, which is probable but would have to be checked. So the cleanup has to be something a caller asks for.

For that I add a second form of UpdateSiBeSueFlags that takes the notifier and a bool termineLeeren. The existing form keeps its signature, including the null default, and passes false. I prefer this to another optional parameter on the existing method because the model probably implements that method through its interface, and a changed parameter list would then no longer satisfy it. An overload also keeps already compiled callers working. Since neither parameter of the new form has a default, a call with no argument or with only a notifier still resolves to the old one.

The other half is the question whether there is anything to empty. A caller that wants to ask the user first needs an answer before it requests the cleanup, so I add the read-only property HatTermineOhneAuswahl. It is true as soon as one of the four dates is present while its option is not chosen. I mark it with ViewModelProperty(Ignore = true), because it is a helper for calling code and not a field of the dialog; whatever evaluates that attribute should then pass over it.

Query and cleanup must agree on what a leftover is, otherwise a caller could clean up and still be told that something remains. Both therefore go through one small private function, IstTerminOhneAuswahl, which takes the choice and the date. It treats null like false by way of GetValueOrDefault: an option that nobody has answered is not a chosen option. The date counts as present when it is not null; its value plays no part.

I considered emptying the dates only inside the branch where the flag is disabled or marked Delete. That would miss the case in which the option is still allowed but has been unticked by hand, and the property would need the same distinction to stay truthful, although Delete describes the current evaluation and not a lasting state. Testing the choice itself after each option has been handled is simpler. The result is easy to state: when the new form returns after being asked to clean up, no date is left without its option, provided the notifier does not itself write new values.

The position matters. The check for each date comes after the block for its own option, so it sees the value of the option after a possible withdrawal and not before. It also fixes the order of notifications: the option is reported first where it is reported at all, its date afterwards. The notifier receives a date's name only if that date really was emptied, and it may be null as before.

Take SEinstUe true with EinstellungsterminDienstantritt set to 1 April 2024, and a provider that no longer enables the option. Today SEinstUe is withdrawn and 1 April 2024 stays. With the one-argument form this remains so, but HatTermineOhneAuswahl now returns true. With termineLeeren set to true the date becomes null, the notifier gets "EinstellungsterminDienstantritt" after "SEinstUe", and the property returns false.

A second case is an assignment where BeorderungUe is null and still allowed, BeorderungAntritt is empty and BeorderungEnde holds 30 June 2024. Today nothing happens to the end date. With the cleanup requested, only BeorderungEnde is emptied and only its name is reported among the dates, because start and end are checked separately. If BeorderungUe is true and stays allowed, both dates survive even with termineLeeren set to true, and the property ignores them.

Tests should pin down three things. First, the form without the new argument leaves all four dates untouched when their options fall away. Second, with the cleanup requested, each date disappears exactly when its option is false or null after the evaluation, and the notifier receives its name once. Third, HatTermineOhneAuswahl is true for each of the four dates on its own and false when the matching option is chosen. The provider comes from IoC.Get, so a test has to register one that returns suitable flags.

What remains open is who uses this. The view model for the order data reads these dates under a lock on the model, so a later caller there should probably hold the same lock while cleaning up. If a caller only holds the model by its interface, the interface will have to gain the new members first. Both are steps for the place that wants the cleanup; the model's behaviour is complete without them.

@@ -374,6 +374,30 @@
 		[DisplayName(ResourceKey = "propname_AuftragsdatenModel_FunktionalerSaboSchutz")]
 		public bool? FunktionalerSaboSchutz { get; set; }
 
+		/// <summary>
+		/// Gibt an, ob noch mindestens ein Termin eingetragen ist, dessen zugehörige Auswahl
+		/// (SEinstUe, BeorderungUe oder DirektEinstUe) nicht getroffen ist.
+		/// </summary>
+		[ViewModelProperty(Ignore = true)]
+		public bool HatTermineOhneAuswahl
+		{
+			get
+			{
+				return IstTerminOhneAuswahl(this.SEinstUe, this.EinstellungsterminDienstantritt) ||
+						IstTerminOhneAuswahl(this.BeorderungUe, this.BeorderungAntritt) ||
+						IstTerminOhneAuswahl(this.BeorderungUe, this.BeorderungEnde) ||
+						IstTerminOhneAuswahl(this.DirektEinstUe, this.DirektEinstellungsterminDienstantritt);
+			}
+		}
+
+		/// <summary>
+		/// Prüft, ob ein Termin eingetragen ist, obwohl die zugehörige Auswahl fehlt oder verneint ist.
+		/// </summary>
+		private static bool IstTerminOhneAuswahl(bool? auswahl, Date? termin)
+		{
+			return !auswahl.GetValueOrDefault() && termin != null;
+		}
+
 		public string SiBeDienststelleUeberschrift
 		{
 			get
@@ -533,7 +557,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Ermittelt die <see cref="SiBeSueFlags"/> neu und nimmt nicht mehr zulässige Angaben zurück.
+		/// Eingetragene Termine bleiben dabei erhalten.
+		/// </summary>
+		/// <param name="notifier">Wird mit dem Namen jeder betroffenen Eigenschaft aufgerufen.</param>
 		public void UpdateSiBeSueFlags(System.Action<string> notifier = null)
+		{
+			this.UpdateSiBeSueFlags(notifier, false);
+		}
+
+		/// <summary>
+		/// Ermittelt die <see cref="SiBeSueFlags"/> neu und nimmt nicht mehr zulässige Angaben zurück.
+		/// </summary>
+		/// <param name="notifier">Wird mit dem Namen jeder betroffenen Eigenschaft aufgerufen.</param>
+		/// <param name="termineLeeren">
+		/// <c>true</c>, wenn auch die Termine geleert werden sollen, deren zugehörige Auswahl
+		/// nach der Ermittlung nicht (mehr) getroffen ist.
+		/// </param>
+		public void UpdateSiBeSueFlags(System.Action<string> notifier, bool termineLeeren)
 		{
 			IElseParameterProvider provider = IoC.Get<IElseParameterProvider>();
 			SiBeSueFlags = provider.GetSiBeSueFlags(UeberpruefungsModus, SiBeUeberpruefungsArt, !FromSecurityDeclaration, Taetigkeitsbezeichnung != null, SEinstUe, BeorderungUe, DirektEinstUe, FunktionalerSaboSchutz);
@@ -549,6 +591,11 @@
 			{
 				notifier?.Invoke(nameof(SEinstUe));
 			}
+			if (termineLeeren && IstTerminOhneAuswahl(this.SEinstUe, this.EinstellungsterminDienstantritt))
+			{
+				this.EinstellungsterminDienstantritt = null;
+				notifier?.Invoke(nameof(EinstellungsterminDienstantritt));
+			}
 			if (!this.SiBeSueFlags.BeoHUe.Enabled || SiBeSueFlags.BeoHUe.Delete)
 			{
 				if (this.BeorderungUe != false)
@@ -561,6 +608,16 @@
 			{
 				notifier?.Invoke(nameof(BeorderungUe));
 			}
+			if (termineLeeren && IstTerminOhneAuswahl(this.BeorderungUe, this.BeorderungAntritt))
+			{
+				this.BeorderungAntritt = null;
+				notifier?.Invoke(nameof(BeorderungAntritt));
+			}
+			if (termineLeeren && IstTerminOhneAuswahl(this.BeorderungUe, this.BeorderungEnde))
+			{
+				this.BeorderungEnde = null;
+				notifier?.Invoke(nameof(BeorderungEnde));
+			}
 			if (!this.SiBeSueFlags.DEinstUe.Enabled || SiBeSueFlags.DEinstUe.Delete)
 			{
 				if (this.DirektEinstUe != false)
@@ -573,6 +630,11 @@
 			{
 				notifier?.Invoke(nameof(DirektEinstUe));
 			}
+			if (termineLeeren && IstTerminOhneAuswahl(this.DirektEinstUe, this.DirektEinstellungsterminDienstantritt))
+			{
+				this.DirektEinstellungsterminDienstantritt = null;
+				notifier?.Invoke(nameof(DirektEinstellungsterminDienstantritt));
+			}
 			if (!this.SiBeSueFlags.FunktSaboSchutz.Enabled || SiBeSueFlags.FunktSaboSchutz.Delete)
 			{
 				if (this.FunktionalerSaboSchutz != false)
